The inventory scan drilldown can only list devices that are up to date or not up to date. A device with no inventory scan date belongs to neither, and asking for Id 2, which means "not scanned" in the vulnerability drilldown, silently returns the up-to-date devices. Id 2 should list devices that have never reported inventory, respecting scope, so administrators can find them. Vulnerability scan results must stay unchanged.

The inventory drilldown turns Id into a segment label, and it knows two: 0 for up to date and 1 for not up to date. Everything else lands on the default label, which shares case 0. So Id 2 does not fail or come back empty; it answers with the healthy devices, close to the opposite of what was asked. Devices whose scan date is NULL have no Id that reaches them, because a date comparison against NULL never holds, and those are the devices an administrator most wants to chase.

Mapping Id 2 to the not-scanned label is only half of the work. The branch that builds the filter for that label requires the chosen scan date to be NULL and HWLastScanDate to be set. For vulnerability scans that is sensible: it keeps the list to devices that have reported inventory. For inventory scans the chosen column is probably HWLastScanDate itself, in which case the two conditions contradict each other and the list is always empty. The extra condition therefore has to go for the inventory scan type, and only there.

I keep the existing label and branch rather than giving the inventory case a label or method of its own, since scope handling, the segment name and the scan date column are already settled by the time the filter is built. Testing scanType is also clearer than comparing the column name with a literal, because the question is which kind of scan is being asked about. For every other scan type I want the filter text to come out exactly as it does now, including the space before the scope clause, since that text goes into a saved query.

Take Id 2 with no scope on the inventory drilldown. Today the label is up to date, so the result is devices scanned within the threshold. Afterwards the label is not scanned and the subquery asks only that the inventory date is NULL. With scope 5, the same subquery also carries the clause limiting computer_idn to scope_idn 5. A vulnerability request for not-scanned devices still reads as its date being NULL and HWLastScanDate not being NULL, with the scope clause after it. Ids 0 and 1 keep their labels, and an unknown value such as 7 still falls to the default.

A test should hold one device with no inventory date, one recent and one old, and check that Id 2 returns only the first, with and without a scope that contains it. A second should pin the vulnerability filter, so a device lacking both dates stays out of that list. One thing still has to be checked: if a not-scanned inventory query was already saved under the same segment name by some other route, the lookup may return it with its old filter.

@@ -80,8 +80,9 @@
 
         public static DataTable GetDataTableForInventoryScanDrilldown(NameValueList parameters)
         {
-            // Id 0 selects "up to date" and 1 selects "not up to date"; any other value falls into
-            // the default label, which shares case 0.
+            // Id 0 selects "up to date", 1 selects "not up to date" and 2 selects "not scanned",
+            // meaning devices without an inventory scan date; any other value falls into the
+            // default label, which shares case 0.
             int whichOne = parameters.GetSettingInt("Id", 0);
             string segName;
 
@@ -93,6 +94,9 @@
                     break;
                 case 1:
                     segName = DataStrings.ColumnHeader_NotUpToDate;
+                    break;
+                case 2:
+                    segName = DataStrings.ColumnHeader_NotScanned;
                     break;
             }
 
@@ -196,9 +200,18 @@
             }
             else if (itemName == DataStrings.ColumnHeader_NotScanned)
             {
-                // Not scanned means the chosen scan date is NULL while HWLastScanDate is set,
-                // which limits the result to devices that have reported inventory.
-                filter = string.Format(@"""Computer"".""ID"" in (select Computer_Idn from Computer where {1} is NULL and HWLastScanDate is not NULL {0})", andScope, scanDateCol);
+                // Not scanned means the chosen scan date is NULL. For scans other than inventory,
+                // HWLastScanDate must also be set, which limits the result to devices that have
+                // reported inventory.
+                string hasInventory = " and HWLastScanDate is not NULL";
+                if (scanType == DeviceCounts.ScanTypeEnum.Inventory)
+                {
+                    // Here the devices that never reported inventory are the ones being asked for,
+                    // so requiring an inventory date would exclude all of them.
+                    hasInventory = "";
+                }
+
+                filter = string.Format(@"""Computer"".""ID"" in (select Computer_Idn from Computer where {1} is NULL{2} {0})", andScope, scanDateCol, hasInventory);
             }
             else
             {
